The pharmacy sales-target import hides malformed input. An item list of the wrong length returns null as if nothing went wrong, and a file item of the wrong type goes out as an empty file. Both should fail with an argument error, so that a skipped or incomplete import is noticed. Null file items stay accepted.

The method takes a loose object array and expects two byte arrays followed by a value that parses as a long. It has two quiet ways of going wrong. When the count is not 3, the whole block is skipped and control falls through to the final null, so no import takes place and nobody is told. When a file item has some other type, the as conversion turns it into null, and that null goes into the file field as though the caller had supplied no content. In both cases the caller has made a mistake, yet what comes back looks like an ordinary answer, since a null list of import errors is probably read as having nothing to report.

Two inputs show it. With { bytesA, bytesB } the count is 2, so today the result is null; it becomes an ArgumentException naming importObject. With { bytesA, "targets.xls", 42 } the second file field is null today, arg2 still parses to 42 and nothing in the method objects; it becomes an ArgumentException saying that the second item must be a byte array. A proper { bytesA, bytesB, 42 } fills the same three fields as before.

I keep the as conversions and compare their result with the original item, instead of switching to direct casts. A cast would also stop a string, but its InvalidCastException would not say which item is at fault. An item that is already null is a different matter: it is sent as an empty file field today, and the service may allow one file to be absent, so I leave that alone. The third item needs nothing new, because long.Parse already throws on text that is not a whole number.

The type checks sit inside the try, which is harmless: the general clause rethrows the exception it caught, so the caller still gets an ArgumentException. The length failure belongs at the end, where the null return stands, because only a wrong count leads there. The comments on length and on the as conversion have to follow the new behaviour. Any caller that relies on null for a wrong length would now see an exception, which still has to be checked. Tests should pin down arrays of two and four items, a string in each file position, and a null file item that still passes.

@@ -614,16 +614,24 @@
             {
                 // Expects exactly three items: two file contents as byte arrays, then a value
                 // whose ToString parses as a long. For example, { bytesA, bytesB, 42 } sends arg2
-                // = 42. An array of any other length skips the call, and the method returns null.
+                // = 42. An array of any other length skips the call and is rejected at the end.
                 if (importObject.Count() == 3)
                 {
                     importMSaleTarget isTarget = new importMSaleTarget();
                     isTarget.arg0 = new dataFile();
-                    // as yields null for an item that is not a byte array, and that null is placed
-                    // in the file field.
+                    // as yields null for an item that is not a byte array. Only an item that was
+                    // null to begin with may leave the file field null; any other is rejected.
                     isTarget.arg0.file = importObject[0] as byte[];
+                    if (importObject[0] != null && isTarget.arg0.file == null)
+                    {
+                        throw new ArgumentException("The first import item must be a byte array.", "importObject");
+                    }
                     isTarget.arg1 = new dataFile();
                     isTarget.arg1.file = importObject[1] as byte[];
+                    if (importObject[1] != null && isTarget.arg1.file == null)
+                    {
+                        throw new ArgumentException("The second import item must be a byte array.", "importObject");
+                    }
                     // long.Parse throws on text that is not a whole number. The general clause
                     // below rethrows that exception.
                     isTarget.arg2 = long.Parse(importObject[2].ToString());
@@ -641,7 +649,8 @@
             {
                 throw ex;
             }
-            return null;
+            // Reached only when the array does not hold exactly three items.
+            throw new ArgumentException("Exactly three import items are required: two files and a number.", "importObject");
         }
 
         public override errorImportVO[] importStaff(importStaff iStaff)
